CloneSolution accepts any scrolled item count. A negative, NaN or infinite count goes straight into the fader range, and a negative or NaN count can also overwrite the scroll position and be sent to the displays. Such a count should be refused with an ArgumentOutOfRangeException that states the problem and the value, leaving the current count and position untouched.

A count of 0 stays valid, but must no longer produce an infinite travel multiplier; it should give 10, the same as a count of 1. Real input that is NaN or infinite should be ignored, neither stored nor echoed.

CloneSolution assigns its argument to ScrolledItemCount before looking at it, and the only later check is whether optionsPosition is less than or equal to the new count. That check decides between an ordinary re-prepare and a clamp. It was never meant to judge whether the count makes sense, so a bad count takes one of the two paths and does its damage there.

With a position of 5 and a count of -3, 5 <= -3 is false, so the clamp path runs: the position becomes -3 and -3 is sent to the displays. CollatePrepareData, which builds its data from the count, describes a range from 0 to -3 with a multiplier of 10 / -3, about -3.33. A NaN count also takes the clamp path, because every ordered comparison with NaN is false, so NaN replaces a good position. Positive infinity takes the other path, and the range then has an infinite TravelMax and a multiplier of 0.

In the new code, CloneSolution checks the count before it assigns anything. For the same position of 5 and count of -3 it throws ArgumentOutOfRangeException, and the count and position keep their previous values. The order matters: throwing after the assignment would leave the bad count in place for the next prepare. I use two messages, one for a value that is not finite and one for a negative value, and I pass the actual value to the exception so that whoever catches it can see what arrived.

The alternative is to turn a bad count into 0 quietly, much as an excessive position is clamped. I decide against it because the two cases differ. A position past the end is a normal result of a list getting shorter, whereas a negative or NaN count means the caller's arithmetic is wrong, and a fader stuck at 0 would hide that. It still has to be checked that no caller computes the count by a subtraction that can fall below 0 for a short list; such a caller should limit its own result.

Zero is different, since an empty list is a legitimate state. It is also the starting state, because cancelInstance has no initialiser and is therefore 0 until the first CloneSolution call. Today 10 / 0 gives positive infinity as TravelMultiplier, which the existing comment admits. I substitute a divisor of 1 when the count is exactly 0, so the multiplier is 10, while TravelMax and ScaledMax stay 0. A range of no length has no meaningful multiplier, so matching a count of 1 is a simple finite choice. All other accepted counts divide as before, so 20 still gives 0.5.

Input has a related gap. It stores any RealValue it receives, including NaN. If NaN is stored and CloneSolution(8) follows, NaN <= 8 is false, so the position jumps to 8 even though nobody scrolled there. Here I ignore the event instead of throwing. The method already passes over events that are not RealValueEventArgs without complaint, and an exception from an input handler would probably surface far from the cause. A finite position outside the range is still stored and echoed as it is now.

Both checks need the same test for a finite number, so a small private static helper built on double.IsNaN and double.IsInfinity serves them. ArgumentOutOfRangeException needs the System namespace. The comments on the position field and on the multiplier would become inaccurate, so they change along with the behaviour, and the CloneSolution documentation gains the exception.

Tests should pin down that -3, NaN and both infinities throw, and that ScrolledItemCount still returns the earlier count afterwards. They should also cover a count of 0 giving a multiplier of 10 with a maximum of 0, and a count of 20 giving 0.5. For input, a position of 5 followed by NaN and then CloneSolution(8) should keep 5. The ordinary clamp from 12 to 8 should still send 8.

@@ -2,8 +2,10 @@
  * Holds a scroll position and a scrolled item count and describes a linear fader range from 0 to
  * that count. Real input sets the position and is echoed to the displays. CloneSolution changes
  * the count and re-prepares. If the position is now past the new count, it is clamped to the count
- * and the clamped value is sent out.
+ * and the clamped value is sent out. Input that is NaN or infinite is ignored, and a count that is
+ * negative, NaN or infinite is rejected.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -20,7 +22,7 @@
         public const double parentContainer = 10.0;
 
         /// <summary>
-        /// Last position received as input, or the count it was clamped to by CloneSolution.
+        /// Last finite position received as input, or the count it was clamped to by CloneSolution.
         /// </summary>
         private double optionsPosition;
         private double cancelInstance;
@@ -39,11 +41,21 @@
             private set { this.cancelInstance = value; }
         }
 
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         protected override void Input(ValueEventArgs e)
         {
             if (e is RealValueEventArgs)
             {
-                this.optionsPosition = ((RealValueEventArgs)e).RealValue;
+                double position = ((RealValueEventArgs)e).RealValue;
+                // A stored NaN would fail the comparison in CloneSolution and make the position
+                // jump to the count.
+                if (!IsFiniteNumber(position))
+                    return;
+                this.optionsPosition = position;
                 this.SendToDisplays(e);
             }
         }
@@ -53,9 +65,10 @@
             if (this.PrepareData == null)
                 this.PrepareData = new RealPrepareEventArgs();
             RealPrepareEventArgs r = (RealPrepareEventArgs)this.PrepareData;
-            // A count of 20 gives 10 / 20 = 0.5. A count of 0 gives positive infinity, because
-            // this is double division.
-            r.TravelMultiplier = parentContainer / ScrolledItemCount;
+            // A count of 20 gives 10 / 20 = 0.5. A count of 0, which is also the count before the
+            // first CloneSolution call, is divided as 1, because 10 / 0 would be infinity.
+            double divisor = ScrolledItemCount == 0.0 ? 1.0 : ScrolledItemCount;
+            r.TravelMultiplier = parentContainer / divisor;
             r.MappingScale = ScaleType.Linear;
             // Travel and scaled ranges are set equal, so the position maps one-to-one onto the
             // range 0 to the count.
@@ -69,8 +82,19 @@
         /// update, the position becomes 8, and 8 is sent. If the position is 5 and the count is 8,
         /// a normal re-prepare is done and the position is kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, NaN or infinite. The previous count and position are kept.
+        /// </exception>
         public void CloneSolution(double childHandler)
         {
+            // Check before assigning, so that a rejected count leaves no trace.
+            if (!IsFiniteNumber(childHandler))
+                throw new ArgumentOutOfRangeException("childHandler", childHandler,
+                    "The scrolled item count must be a finite number.");
+            if (childHandler < 0.0)
+                throw new ArgumentOutOfRangeException("childHandler", childHandler,
+                    "The scrolled item count must not be negative.");
+
             ScrolledItemCount = childHandler;
             if (this.optionsPosition <= childHandler)
             {
